The popup that shows one message at a screen point works, but its code repeats itself in ways that make it hard to follow. Show and Hide each reset the visibility and close flags in their own way. The parent rectangle is looked up three times. The text fitter is fetched twice. The position is written once and then read back and written again to clamp it.

I want the same behaviour with less repetition: the same size, position, clamping, touch-to-close delay and static entry points. This matters because every info icon in the lobby depends on this popup.

Show and Hide each handle the same three pieces of state on their own. Hide deactivates the object and clears inShown and enableClose. Show activates it, sets inShown, and then, further down and just before the tween starts, clears enableClose again. The rule is the same in both: showing or hiding always drops the permission to close, and only a finished tween gives it back. I move that rule into one private helper, _SetShown, which takes the target visibility. Hide calls it with false and still zeroes value. Show calls it with true at the top, so the later `this.enableClose = false` is no longer needed. This does not change behaviour. Nothing between the start of Show and the tween can run Update, so clearing the flag earlier in the same call makes no difference. I place the helper next to _EnableClose, so the code that grants closing and the code that revokes it sit together.

The bigger awkwardness is in the layout. Show writes rt.localPosition from the local point plus half the text size, and then sets sizeDelta. After that, _ClampToWindow calls GetComponent for its own RectTransform, looks up the parent's RectTransform twice more (Show already looked it up once for ScreenPointToLocalPointInRectangle), reads localPosition back, clamps it and writes it again. The clamp does not need any component state. It is a function of a position, the popup's rect and the parent's rect. I replace it with a static _ClampToRect that takes those three values and returns the clamped Vector2. Show then looks up the parent's RectTransform once and uses it both for the screen-to-local conversion and for the clamp.

I keep the fitter calls. They are what make sizeDelta current before it is read. I fetch the ContentSizeFitter once into a local instead of twice, and read the text's sizeDelta once into textSize. Both the offset and the popup size come from that one value.

The order changes in one spot. sizeDelta is now set before the position is computed, and localPosition is assigned once, already clamped. This is equivalent. Setting sizeDelta resizes around the pivot and does not move localPosition. The old code also set sizeDelta before clamping, so rt.rect already reflected the new size when the limits were computed. The z component stays at zero as well. Before, localPosition was assigned from a Vector2, so z was zero, and the clamp kept that z. Now a Vector2 is assigned directly.

Here is an example with a centred pivot, a parent rect from (-500,-300) to (500,300), a 200 by 40 text and a local point of (450,0). Both versions give a popup size of 300 by 100 and a rect from (-150,-50) to (150,50). The unclamped position is (550,20). The limits are (-350,-250) and (350,250), so x clamps to 350 and y stays at 20. The final localPosition is (350,20) in both. For a point at (0,0) with the same text, the position is (100,20), which is inside the limits and unchanged either way.

I update the comments to match. The comment about the min and max limits stays with the clamp helper, because it still describes exactly what that helper computes. The comment about the half-size offset and the padding moves to the two lines that now do both. It also says that clamping follows. The fitter comment now refers to the size read below instead of sizeDelta.

ShowMsg, HideMsg, Show, Hide and the public textMsg field all keep their names and signatures. Callers across the lobby panels keep passing a string and a screen point. VSLobbyMain keeps calling HideMsg. The test that finds the component and reads textMsg.text still sees the text set by Show. Only the private _ClampToWindow disappears, and it was only ever called from Show.

A test should pin down the clamping against the parent's rect. A point near the right edge should come back with x at the parent's max minus the popup's half-width. A centred point should keep its offset of half the text size. A touch during the first quarter second after Show should still leave the popup open.

@@ -48,55 +48,47 @@
 
     public void Hide()
     {
-        this.gameObject.SetActive(false);
-        inShown = false;
-        enableClose = false;
+        _SetShown(false);
         value = 0;
     }
 
-    private void _ClampToWindow()
+    private static Vector2 _ClampToRect(Vector2 pos, Rect popupRect, Rect parentRect)
     {
-        RectTransform rt = GetComponent<RectTransform>();
-
-        Vector3 pos = rt.localPosition;
         // These limits keep the popup's rect inside the parent's rect: with a parent rect min of
         // (-500,-300) and a popup rect min of (-150,-80), localPosition may not go below
         // (-350,-220).
-        Vector3 minPosition = this.transform.parent.GetComponent<RectTransform>().rect.min - rt.rect.min;
-        Vector3 maxPosition = this.transform.parent.GetComponent<RectTransform>().rect.max - rt.rect.max;
+        Vector2 minPosition = parentRect.min - popupRect.min;
+        Vector2 maxPosition = parentRect.max - popupRect.max;
 
-        pos.x = Mathf.Clamp(rt.localPosition.x, minPosition.x, maxPosition.x);
-        pos.y = Mathf.Clamp(rt.localPosition.y, minPosition.y, maxPosition.y);
+        pos.x = Mathf.Clamp(pos.x, minPosition.x, maxPosition.x);
+        pos.y = Mathf.Clamp(pos.y, minPosition.y, maxPosition.y);
 
-        rt.localPosition = pos;
+        return pos;
     }
     public void Show(string msg, Vector2 position)
     {
-        this.gameObject.SetActive(true);
-
-        inShown = true;
+        _SetShown(true);
 
         textMsg.text = msg;
-        // Forces the fitter to resize the text now, so the sizeDelta read below already matches
-        // the new message.
-        textMsg.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-        textMsg.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+        // Forces the fitter to resize the text now, so the size read below already matches the
+        // new message.
+        ContentSizeFitter fitter = textMsg.GetComponent<ContentSizeFitter>();
+        fitter.SetLayoutHorizontal();
+        fitter.SetLayoutVertical();
+        Vector2 textSize = textMsg.GetComponent<RectTransform>().sizeDelta;
 
+        RectTransform parentRt = transform.parent.GetComponent<RectTransform>();
         Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), position, null, out localPoint);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRt, position, null, out localPoint);
 
         RectTransform rt = GetComponent<RectTransform>();
-        RectTransform rt_textMsg = textMsg.GetComponent<RectTransform>();
-        // The position is offset by half the text size, so a 200 by 40 text moves the popup 100
-        // right and 20 up from the point; the popup is then made 100 wider and 60 taller than the
-        // text.
-        rt.localPosition = localPoint + (rt_textMsg.sizeDelta / 2);
-        rt.sizeDelta = new Vector2(rt_textMsg.sizeDelta.x+100, rt_textMsg.sizeDelta.y+60);
-
-        _ClampToWindow();
+        // The popup is made 100 wider and 60 taller than the text and offset by half the text
+        // size, so a 200 by 40 text moves it 100 right and 20 up from the point before it is
+        // clamped into the parent.
+        rt.sizeDelta = new Vector2(textSize.x + 100, textSize.y + 60);
+        rt.localPosition = _ClampToRect(localPoint + (textSize / 2), rt.rect, parentRt.rect);
 
         //time
-        this.enableClose = false;
         // Stopping earlier tweens keeps a completion left from a previous Show from enabling
         // closing too soon.
         iTween.Stop(this.gameObject);
@@ -113,6 +105,14 @@
     {
         this.enableClose = true;
     }
+    // Shared by Show and Hide: toggles visibility and always drops the permission to close, so
+    // only a completed tween can grant it again.
+    private void _SetShown(bool shown)
+    {
+        this.gameObject.SetActive(shown);
+        inShown = shown;
+        enableClose = false;
+    }
     private void _OnUpdate(float v)
     {
 
